The check that sends the app to the splash screen goes wrong when the stored resources carry a date ahead of the device clock, as after the clock is set back. They then count as fresh until the clock catches up, however far off that is. Resources dated ahead by more than the refresh delay should count as stale, and UTC dates should be measured against UTC time.

ShouldNavigateToSplashScreen ends by returning whether DateTime.Now minus date is greater than refreshTime. That works as long as date lies in the past. When date is ahead of the clock the difference is negative, and a negative span is never greater than a normal delay, so the method keeps answering false. A device whose clock is wrong when the resources are stamped, and is corrected afterwards, stays on the old resources until real time passes the bad date. BaseActivity relies on this answer to go to the splash screen, so nothing on that path triggers a refresh in the meantime.

Take a 1-hour delay. With an UpdatedAt 90 minutes ago the present expression compares 90 minutes with 60 and gives true, which is right and stays so. With an UpdatedAt 30 days ahead it compares minus 30 days with one hour and gives false, and does so for another 30 days plus an hour. Comparing the absolute distance instead gives 30 days against one hour, hence true.

I could call every future date stale, but that is too eager. A local clock stepping back an hour in autumn, or a small time correction, would force a refresh even for someone who picked a long delay. Using the delay as the limit in both directions respects the user's choice and needs no extra tolerance value. The price is that a date slightly ahead still counts as fresh, so the wait can reach about twice the delay, but it is now bounded. TimeSpan.Duration gives the absolute value directly, and it only throws for TimeSpan.MinValue, which subtracting two DateTime values cannot produce.

The absolute distance makes one other detail matter more. DateTime subtraction ignores Kind, so a UTC date taken from DateTime.Now is off by the device's offset. On a device five hours behind UTC, a UTC stamp made 10 minutes ago gives minus 4 hours 50 minutes; today that reads as fresh, but the absolute value alone would make it stale at once and keep sending the user to the splash screen. Two hours ahead of UTC, the same stamp already looks 2 hours 10 minutes old and gives true today. Choosing DateTime.UtcNow when Kind is Utc yields 10 minutes in both cases, hence false. Local and unspecified dates keep being compared with DateTime.Now. Whether UpdatedAt keeps its Kind through storage still has to be checked, because a UTC value that comes back as unspecified would be treated as local.

I put the measurement in a small private helper so that the return line stays a plain comparison, and the file's opening comment needs to describe the rule in both directions. Tests should pin down, with a 1-hour delay, 90 minutes ago as true, 30 minutes ago as false, 30 minutes ahead as false and 30 days ahead as true, plus a fresh UTC stamp as false on a device with a non-zero offset.

@@ -2,8 +2,8 @@
  * Holds process-wide configuration for the app as public static fields grouped into nested static
  * classes, with defaults set here and values assigned by other code at run time. Two methods read
  * the stored AppResources record. One copies its analytics and Insights keys into these fields and
- * starts Xamarin.Insights. The other decides whether the resources are old enough, relative to the
- * user's refresh delay, to send the app to the splash screen.
+ * starts Xamarin.Insights. The other sends the app to the splash screen when the date of the
+ * resources is further from the current time, in either direction, than the user's refresh delay.
  */
 using System;
 using Mirivan.Mobile.Toolkit;
@@ -52,8 +52,23 @@
 
             // True when the stored resources are older than the user's refresh delay, e.g. a
             // 1-hour delay and an UpdatedAt 90 minutes ago gives true.
-            return ( DateTime.Now - date ) > refreshTime;
-
+            // Also true when they are dated ahead of the clock by more than that delay, e.g. after
+            // the device clock was set back. Otherwise they would count as fresh until the clock
+            // caught up. A smaller lead is tolerated, so that a slight clock correction or the end
+            // of daylight saving time does not force a refresh.
+            return GetDistanceFromNow(date) > refreshTime;
+        }
+
+        /// <summary>
+        /// Time between the given date and now, never negative, whether the date is past or future.
+        /// </summary>
+        private static TimeSpan GetDistanceFromNow(DateTime date)
+        {
+            // Subtracting dates ignores their Kind, so a UTC date has to be compared with UTC time
+            // or the result is off by the device's UTC offset. Other dates are taken as local.
+            var now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            return ( now - date ).Duration();
         }
 
         #region Items
